Make panel show and hide survive repetition and interruption. Today a show takes the panel's current scroll x as its destination. After a hide has slid the panel away, the next show of the same instance fades in without sliding and stays at the off position. Reversing a transition midway makes the alpha jump to fully opaque or fully clear, and the halfway x can become the new resting place. A show should always end where the panel rested before it was slid away. A transition that cuts another short should carry on from the current position and alpha, over the usual duration, and finish once.

The root of the trouble is in the first lines of ShowInternal. targetPos is read straight from UIPanel.scrollPosition, and the panel is then moved to POSITION_CENTER_X_LEFT so that it can slide back to targetPos. That holds only if the panel is sitting at its resting place when the show begins. HideInternal breaks the assumption, because it slides the same scroll position to POSITION_CENTER_X_LEFT and nothing in the tween setup remembers where it came from.

Take a panel that rests at x 0 and y 40. The first show reads (0, 40), jumps to (76.8, 40) and slides to (0, 40), which is right. A hide then takes it to (76.8, 40). If the same instance is shown again, targetPos is (76.8, 40) and so is startPos, so the panel fades in without moving and stays at 76.8. With the resting x remembered, the second show starts at (76.8, 40) and ends at (0, 40) like the first.

Interruption is the second half of the same weakness. Suppose a hide is cut short by a show when x is 30 and alpha is 0.6. The present lines take 30 as the destination, snap the panel to 76.8, snap the alpha to 0 and bring the panel to rest at 30. The new lines leave it at 30 and 0.6 and run to 0 and 1. In the opposite direction, a hide that begins while a show has reached alpha 0.4 sets the panel's alpha to 1 before fading it. The new lines start that fade at 0.4.

Two things therefore have to be known when a transition starts: where the panel really rests, and whether the previous transition ran to its end. The second is nearly there already. _tweenCounter is set to 2 at the start and reaches 0 only when both tweens have reported, so a value above 0 at the next start means the last one was cut short. I prefer that to another flag, which would have to be kept in step with the counter. The counter must be examined before it is set to 2 again, so PrepareSlide is called first in both directions.

For the first, I keep _restX together with _slidInstance, the instance whose scroll position a slide has moved. The instance matters because a control can be created anew: HideInternal already asks Control.IsCreated. A fresh instance has its own scroll position, and neither a leftover counter nor a stale x should be applied to it. Comparing _slidInstance with Control.Instance settles that without needing to know when the old object goes away.

A simpler fix would be to put the scroll position back to its resting x when a hide finishes. That cures the plain show, hide, show sequence but does nothing for a hide reversed halfway, and it moves the panel just before FireDone, when other code may still look at it. Remembering the x covers both cases and leaves the end position of a hide as it is.

There is one case where remembering could do harm. Some owner may set a new scroll position while the panel is hidden, and today the next show honours it. So after a completed hide the noted x is used only if the panel is still within half a unit of POSITION_CENTER_X_LEFT. If it has been moved to x 12, the show goes to 12, as it does now. The small tolerance is there because the scroll position may not read back exactly as written. The y is always taken from the current position, which matches the remark on the constant.

Once a show completes, the panel is at rest and may be scrolled legitimately, so the noted x must not outlive it. OnTweenFinish clears _slidInstance when _isShow is true, after the counter test and before Stop and FireDone. The order matters: a completion handler that immediately starts a hide should find the bookkeeping already settled, with the counter at 0. After a hide, the instance is kept, because that is exactly when the next show needs it.

The completion count also needs care on interruption. Begin probably reuses a TweenScrollPosition already on the object, and in that case adding another OnTweenFinish leaves the callback on it twice. That one tween would then bring the counter from 2 to 0 by itself, and the transition would be declared done without waiting for the fade. Clearing onFinished right after Begin and before the Add makes it one callback per tween whether the component is new or reused.

The fade has a matching problem. ShowInternal adds a TweenAlpha without removing one left over from a running hide, so two of them would drive the alpha in opposite directions. HideInternal does remove the old one, but Object.Destroy takes effect only at the end of the frame, so the old tween can still update once more and report. I put the fade setup in a single StartFade that disables and destroys whatever _alpha holds before adding the new tween. HideInternal still looks the component up first, so a tween whose reference has been cleared is caught as well.

The start alpha has to be read before StartFade, since that sets the new tween's value to 0 before writing the real start value to the panel. Computing it beside the PrepareSlide call guarantees this. Uninterrupted transitions still begin at 0 for a show and 1 for a hide, with the same curves, and InvalidateAlpha still follows the alpha setup in a show. An interrupted one uses the full Duration rather than a shortened one. Scaling it would need a rule for cases where slide and fade have progressed differently, which their separate curves make likely, and a slightly slower reversal is harmless.

One thing remains to be checked in the base class: whether it calls Stop just before ShowInternal or HideInternal. The counter still marks the transition as interrupted in that case, so position and alpha carry on correctly. However, Begin might then pick up a slide tween already due for destruction in the same frame. That risk exists with the present lines too, and this work does not claim to remove it.

A test should pin the resting place first: show, hide and show one instance and expect x 0, not 76.8. It should then reverse a hide partway and expect no step in x or alpha on the first frame, an end at the resting x with alpha 1, and exactly one completion. A third case should move the panel while it is hidden and expect the next show to end at the new x. A fourth should recreate the control after an interrupted hide and expect an ordinary show that starts at 76.8 and alpha 0.

@@ -1,7 +1,9 @@
 /*
  * Animates a panel in from, and out to, a fixed horizontal scroll position while fading it, both
  * over 0.25 seconds. Each show or hide starts two tweens that share OnTweenFinish. Stop and
- * FireDone run only after both tweens have finished.
+ * FireDone run only after both tweens have finished. A show or hide that cuts another one short
+ * carries on from the current position and alpha, and a show always ends at the x the panel
+ * rested at before it was slid away.
  */
 using UnityEngine;
 using Veltelix;
@@ -11,9 +13,13 @@
 	public class PanelTweener : global::PanelTweener
 	{
 		/// <summary>
-		/// Scroll x the panel slides from on show and to on hide; y keeps its current value.
+		/// Scroll x the panel slides from on show, unless that show cuts another transition short,
+		/// and to on hide; y keeps its current value.
 		/// </summary>
 		const float POSITION_CENTER_X_LEFT = 76.8f;
+
+		private float _restX; // Scroll x of the panel when it is not slid away
+		private GameObject _slidInstance; // Instance that _restX belongs to, null when at rest
 
 		private TweenScrollPosition _position;
 		private TweenAlpha _alpha;
@@ -26,31 +32,50 @@
 			Duration = 0.25f;
 		}
 
+		/// <summary>
+		/// Notes the x the panel rests at, unless a slide has already moved this instance away.
+		/// Call before resetting the counter. Returns true if the last transition was cut short.
+		/// </summary>
+		private bool PrepareSlide()
+		{
+			var x = UIPanel.scrollPosition.x;
+			var sameInstance = _slidInstance == Control.Instance;
+			var interrupted = sameInstance && _tweenCounter > 0;
+			// Still where the last hide left it, and not moved by anyone else since.
+			var parked = sameInstance && Mathf.Abs(x - POSITION_CENTER_X_LEFT) < 0.5f;
+			if (!interrupted && !parked)
+			{
+				_restX = x;
+				_slidInstance = Control.Instance;
+			}
+			return interrupted;
+		}
+
 		protected override bool ShowInternal()
 		{
+			var interrupted = PrepareSlide();
+			var startAlpha = interrupted ? Control.UIPanel.alpha : 0f;
+
 			// Set before the tweens start so that OnTweenFinish counts down from 2.
 			_tweenCounter = 2; // One for TweenAlpha, one TweenScrollPosition
 			_isShow = true;
 
-			var targetPos = UIPanel.scrollPosition;
-			var startPos = new Vector2(POSITION_CENTER_X_LEFT, targetPos.y);
-			UIPanel.scrollPosition = startPos;
+			var targetPos = new Vector2(_restX, UIPanel.scrollPosition.y);
+			if (!interrupted)
+			{
+				UIPanel.scrollPosition = new Vector2(POSITION_CENTER_X_LEFT, targetPos.y);
+			}
 
 			_position = TweenScrollPosition.Begin(Control.Instance, Duration, targetPos);
+			_position.onFinished.Clear(); // A reused tween may still hold the old callback
 			_position.animationCurve = new AnimationCurve(
 				new Keyframe(0, 0, 0, Mathf.PI / 2),
 				new Keyframe(1, 1, 0, 0));
 			_position.onFinished.Add(new EventDelegate(OnTweenFinish));
 			
-			_alpha = Control.Instance.AddComponent<TweenAlpha>();
-			_alpha.value = 0;
-			Control.UIPanel.alpha = _alpha.from = 0f;
-			_alpha.to = 1f;
-			_alpha.duration = Duration;
-			_alpha.animationCurve =
-				new AnimationCurve(new Keyframe(0, 0, 0, 0f), new Keyframe(1, 1f, Mathf.PI / 2f, 0f));
+			StartFade(startAlpha, 1f,
+				new AnimationCurve(new Keyframe(0, 0, 0, 0f), new Keyframe(1, 1f, Mathf.PI / 2f, 0f)));
 			Control.UIPanel.InvalidateAlpha(true);
-			_alpha.onFinished.Add(new EventDelegate(OnTweenFinish));
 
 			return true;
 		}
@@ -61,6 +86,9 @@
 			// Example: the first finished tween leaves the counter at 1 and returns; the second
 			// brings it to 0 and completes.
 			if (_tweenCounter > 0) return;
+
+			// After a show the panel is at rest again, so the next slide notes its x afresh.
+			if (_isShow) _slidInstance = null;
 
 			Stop();
 			FireDone();
@@ -75,29 +103,44 @@
 				return false;
 			}
 
+			var interrupted = PrepareSlide();
+			var startAlpha = interrupted ? Control.UIPanel.alpha : 1f;
+
 			_tweenCounter = 2; // One for TweenAlpha, one TweenScrollPosition
 			_isShow = false;
 
 			_position = TweenScrollPosition.Begin(Panel.Instance, Duration, new Vector2(POSITION_CENTER_X_LEFT, UIPanel.scrollPosition.y));
+			_position.onFinished.Clear(); // A reused tween may still hold the old callback
 			_position.onFinished.Add(new EventDelegate(OnTweenFinish));
 
 			// Have to remove this TweenAlpha so it will not affect later changes in CampProduction
 			// panel, for example. Also, there will not be two tweens at that moment.
 			_alpha = Control.Instance.GetComponent<TweenAlpha>();
-			if (_alpha)
+			StartFade(startAlpha, 0f,
+				new AnimationCurve(new Keyframe(0, 0, 0, Mathf.PI / 2), new Keyframe(1, 1, 0, 0)));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the tween held in _alpha, if any, with a new one between the given alphas.
+		/// </summary>
+		private void StartFade(float fromAlpha, float toAlpha, AnimationCurve curve)
+		{
+			if (_alpha != null)
 			{
+				// Destroy waits for the end of the frame; disabled, the old tween cannot report.
+				_alpha.enabled = false;
 				Object.Destroy(_alpha);
 			}
 
 			_alpha = Control.Instance.AddComponent<TweenAlpha>();
 			_alpha.value = 0f;
-			Control.UIPanel.alpha = _alpha.from = 1f;
-			_alpha.to = 0f;
+			Control.UIPanel.alpha = _alpha.from = fromAlpha;
+			_alpha.to = toAlpha;
 			_alpha.duration = Duration;
-			_alpha.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, Mathf.PI / 2), new Keyframe(1, 1, 0, 0));
+			_alpha.animationCurve = curve;
 			_alpha.onFinished.Add(new EventDelegate(OnTweenFinish));
-
-			return true;
 		}
 
 		public override void Stop()
